Dragging the boat ride station handle does not take account of where on the handle the player took hold. A press beyond the station end already counts as a drag, so the length can change before the mouse has moved, and lengthening and shortening need different amounts of travel. Separately, when the mouse points above the horizon during a drag, the station gets a bogus length, often a sudden collapse. The length should follow only the movement since the press, and should stay put while the mouse is not over the ride's plane.

OnDrag casts a ray from the mouse onto a horizontal plane at the ride's height, takes the point it finds, and measures how far that point lies past the back end of the station along the negated forward direction. The result goes straight into dragAmount, which is later rounded to whole units to give deltaLength. Two things go wrong in that reading: the zero point is the station end and not the spot the player grabbed, and the return value of plane.Raycast is dropped.

The first fault starts in OnPointerDown, which only sets isDragging to true. Nothing remembers where the press happened, so the gap between the station end and the mouse counts as travel. Say the press lands 0.7 units past the end of a station of length 4. The present code computes 0.7, RoundToInt gives 1, and provided the terrain and ride limits allow it the station is asked to become 5 although the mouse has not moved at all.

A press closer to the end is less dramatic but still lopsided. With a grip 0.4 units past the end, a little more than 0.1 units of outward movement is enough to lengthen, while shortening needs more than 0.9 units the other way. Whether the handle graphic reaches beyond half a unit depends on its size in the world-space canvas, which I would still have to check in the scene, but the lopsidedness exists for any grip that is not exactly on the end.

The second fault is about geometry. When a ray points away from a plane, Unity's Plane.Raycast returns false and leaves a negative distance, and for a parallel ray it returns false with zero. The present code passes either value to GetPoint. Take a camera 10 units above the plane and a unit ray that rises by 0.1 per unit: the distance is -100, so the point is about 99.5 units behind the camera horizontally. If the station end is 20 units ahead and the station extends away from the viewer, dragAmount is about -119.5. That is read as a request to shorten drastically, and the length probably falls to its minimum in one frame.

I treat both as one problem, because both come down to how a mouse position is turned into a distance along the station. The press and the drag need the same measurement, so it belongs in one private method that reports whether the plane was hit and, if so, how far past the end the mouse is. OnPointerDown stores the result as grabOffset, and OnDrag subtracts it. With the 0.7 grip the first frame gives 0.7 minus 0.7, which is 0, and nothing happens. If the mouse then moves 1.2 units outward, the reading is 1.9, dragAmount is 1.2 and one unit is added.

The offset stays valid while the length changes, because it is measured from the station end and that end moves with the length. After the unit in that example is added, the same mouse position reads 0.9 past the new end, the difference is 0.2, and it rounds to 0, so the length does not oscillate. I considered storing the world position of the press and the starting length instead, but then the target would have to be rebuilt from the starting length every frame, whereas the rounding works from the current end. A constant offset fits that arithmetic without touching it.

For the missed plane I considered clamping the distance to some far point, so that pointing at the sky would mean as long as possible. That invents an intention the player may not have, and the sign depends on which way the station faces. Keeping the length until the mouse is over the plane again is predictable, so OnDrag sets dragAmount to 0 and returns. The drag itself stays active, so the station follows again as soon as the ray hits, with the same grip as before.

The press has two edge cases of its own. Today it touches nothing on the ride, but measuring needs one, so a press with no ride attached has to be ignored instead of throwing. If the press itself misses the plane there is no grip to measure from, and I do not start a drag. That should hardly ever occur, since the handle is placed at the ride's own height.

The terrain code still needs the station end as a starting point, so intakeEntrance keeps its name and value and now comes from a small helper shared with the measurement. BoatRide creates the connection by calling setBoatRide with itself, and that method's signature and behaviour do not change. Several comments do become false: the class header, the summary on dragAmount, and the remark that nothing changes until the mouse is half a unit past the end. They need to speak of movement since the press.

A test should pin down that a press 0.7 units past the end without movement sends no length command, that from the same grip 1.2 units outward adds exactly one unit where nothing limits it, and that 1.2 units inward removes one from a station of length 4. A further case should point the mouse above the horizon in the middle of a drag, expect the length to hold, then bring it back over the plane and expect the original grip to apply.

@@ -3,7 +3,8 @@
  * by dragging. setBoatRide attaches it, parents it to the world-space canvas and registers it with
  * UIWorldSpaceController; OnDestroy unregisters it. While the left button is held, each Update
  * projects the mouse onto the ride's horizontal plane and measures how far past the station end it
- * lies. That distance is limited by terrain and length rules, then sent as a length-change command
+ * lies, less the distance at which the handle was gripped. While the mouse misses that plane the
+ * length stays put. The distance is limited by terrain and length rules, then sent as a length-change command
  * in whole units, with a build or destroy sound matching the result.
  */
 using UnityEngine;
@@ -27,10 +28,15 @@
         
         private BoatRide boatRide;
         /// <summary>
-        /// World units past the current station end, measured along the ride's backward direction;
-        /// positive means lengthening.
+        /// World units the mouse asks the current station end to move, measured along the ride's
+        /// backward direction; positive means lengthening.
         /// </summary>
         private float dragAmount; //screenHeight
+        /// <summary>
+        /// How far past the station end the mouse was when the handle was pressed. Subtracted while
+        /// dragging, so that only movement since the press counts.
+        /// </summary>
+        private float grabOffset;
         private bool isDragging;
 
         private float defaultHeight;
@@ -98,6 +104,13 @@
                 return;
             }
             
+            // Without a ride or a point on its plane there is no grip to measure the drag from.
+            if (boatRide == null || !tryGetMouseDistancePastEnd(out var distancePastEnd))
+            {
+                return;
+            }
+
+            grabOffset = distancePastEnd;
             isDragging = true;
         }
 
@@ -113,18 +126,44 @@
             isDragging = false;
         }
 
-        public void OnDrag()
-        {
+        private Vector3 getStationEnd()
+        {
+            return boatRide.transform.position - boatRide.transform.forward * boatRide.getVisualStationLength();
+        }
+
+        /// <summary>
+        /// Measures how far past the station end the mouse lies on the ride's horizontal plane.
+        /// Returns false if the mouse ray misses that plane, e.g. when pointing above the horizon.
+        /// </summary>
+        private bool tryGetMouseDistancePastEnd(out float distancePastEnd)
+        {
+            distancePastEnd = 0f;
+
             var plane = new Plane(Vector3.up, boatRide.transform.position);
             var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            plane.Raycast(ray, out var distance);
-            var mousePosition = ray.GetPoint(distance);
+            if (!plane.Raycast(ray, out var distance))
+            {
+                return false;
+            }
+
+            // Negated because the station extends along -forward, so moving away from the ride
+            // gives a positive distance.
+            distancePastEnd = -Vector3.Dot(ray.GetPoint(distance) - getStationEnd(), boatRide.transform.forward);
+            return true;
+        }
+
+        public void OnDrag()
+        {
+            // Keep the current length until the mouse is over the plane again.
+            if (!tryGetMouseDistancePastEnd(out var distancePastEnd))
+            {
+                dragAmount = 0f;
+                return;
+            }
 
             // Back end of the station, where lengthening starts.
-            Vector3 intakeEntrance = boatRide.transform.position - boatRide.transform.forward * boatRide.getVisualStationLength();
-            // Negated because the station extends along -forward, so moving away from the ride
-            // gives a positive drag.
-            dragAmount = -Vector3.Dot((mousePosition - intakeEntrance), boatRide.transform.forward);
+            Vector3 intakeEntrance = getStationEnd();
+            dragAmount = distancePastEnd - grabOffset;
 
             //cant go below 1
             if (dragAmount < 0 && boatRide.getVisualStationLength() <= 1)
@@ -155,8 +194,8 @@
                 dragAmount = MathF.Min(dragAmount, maxDragAmount);
             }
             
-            // Rounded to whole units, so nothing changes until the mouse is half a unit past the
-            // end.
+            // Rounded to whole units, so nothing changes until the mouse has moved more than half a
+            // unit from where it gripped the handle.
             int deltaLength = MathF.RoundToInt(dragAmount);
             
             //cant go below 1
